The calibration table in this dialog does not stay a clean scale-to-capacity table. A new pair always lands at the bottom whatever its scale, a scale that is already present can be entered again with a different capacity, numbers keep gaps after a delete, and loaded rows pile onto whatever is already there, with numbering restarting for each record.

The table should always read, and be sent, in ascending scale order with continuous numbering. Confirming an existing scale should update its capacity. A load should replace the table's contents. Otherwise contradictory or jumbled calibrations can reach devices.

The table is a mapping from scale to capacity, but the present code treats it as a plain log of rows. The query handler appends each pair as it arrives, OnConfirmAdd appends the typed pair at the end, and OnDelete takes one row out. None of the three looks at ScaleValue, so the order on screen is arrival order and nothing stops one scale from holding two capacities.

That would be cosmetic if the order stayed in the dialog, but it does not. The save path walks CalibrateItems and copies each row's scale and capacity into the request in collection order. A row added late for a low scale is therefore sent last, and a scale entered twice is sent twice. What a device does with that is not something I can settle from here; a reader that interpolates between neighbouring points would probably be confused by both.

Take a table holding scale 0 with capacity 0 and scale 100 with capacity 40, numbered 1 and 2. The user confirms scale 50 with capacity 20. Today the new row gets the maximum index plus one, so the table reads 0, 100, 50 numbered 1, 2, 3, and it is sent in that order. With the new behaviour it reads 0, 50, 100, still numbered 1, 2, 3, and the capacities go out as 0, 20, 40.

Now let the user confirm scale 100 with capacity 45 on the same starting table. Today there are three rows, two of them for scale 100, saying 40 and 45. Afterwards there are two rows, and scale 100 holds 45. I take the latest confirmed value as the intended one, because confirming a pair is an explicit statement of what that scale should hold.

The alternative is to refuse a duplicate with a tip. That needs a message text from the resources, and I would have to assume a key that may not exist there. It also leaves the user to delete the old row and type the pair again just to correct a capacity. Replacing is the more useful answer, and it makes the add form serve as a way to fix an existing point.

Loading has two faults of its own. The row counter is reset to 1 inside the loop over calibrationRecord, so a response with two records of two and one rows is numbered 1, 2, 1. In addition, the handler never empties the collection first, so a second query on the same view model puts a second copy of the device's table under the first. Whether the view triggers loading twice I have not checked, but the handler should not depend on it happening once.

I want one place that owns the rules, so I introduce ReplaceRows. It takes the complete set of rows, clears the collection, and adds them back ordered by ScaleValue, giving each the current count plus one as its Index. Loading, confirming and deleting all finish by calling it. The other route is to compute an insert position for an add and shift the numbers of the rows below, but then each of the three paths carries its own version of the same rule.

Rebuilding also avoids a question about the row model. Renumbering rows that stay in place only reaches the screen if Index raises change notifications, and I would have to confirm that it does. Clearing and adding raises collection changes, so the view should bind to each row afresh and read the new number. The cost is that a selected row probably loses its selection after an add or delete, which I accept for a table this small in purpose.

The input must be a materialised list. OnConfirmAdd filters CalibrateItems and OnDelete passes the remaining rows, and a lazy query over the collection would find it empty once Clear has run. Both callers use ToList before handing the rows over, and the parameter is typed as a List so that the requirement shows in the signature. OrderBy then works on that separate list while CalibrateItems is being refilled.

For the query, I collect every pair from every record into a local list and go to the UI thread once, setting AlarmThreshold and replacing the rows together. At present each row is its own DispatcherHelper.Run call. The threshold rule stays as it is: the last record wins, so 10 followed by 20 still gives 20. The local starts from the present AlarmThreshold, so a successful response with no records leaves the threshold alone, as today, while the table becomes empty.

A consequence of parsing first is that a malformed record no longer leaves half a table behind. Today the rows before the bad one are already dispatched when the parse fails; afterwards the table is only touched once the whole response has been read. A response with a non-zero status still changes no rows. Anything the user adds while a successful search is outstanding is replaced by the answer, which is right for a load, and the busy state probably prevents it anyway.

I do not collapse duplicate scales that come back from a device. Dropping one silently would hide what the device really holds, and the dialog has no basis for choosing between them. OrderBy is stable, so such rows sit next to each other in arrival order, where the conflict is easy to spot. Confirming that scale again removes all of them and leaves the single new pair, because the filter drops every row with a matching ScaleValue.

Deleting becomes Remove followed by a rebuild, and only when Remove actually found the row. With rows 1, 2, 3, deleting the second leaves 1, 2 instead of 1, 3. The null check above it stays. The request loop itself needs no new logic, since collection order is now scale order, but its comment should say so, as should the ones describing the collection and the class. The device tree creates this view model without arguments and then sets DevId, and neither of those is affected.

Tests should pin the out-of-order add, the repeated scale, the delete from the middle, and a two-record response whose scales interleave, checking both the order and the Index values each time. One more should deliver the same successful response twice and expect a single copy of the table. A save after an out-of-order add should be checked on the request's Calibrations, because that is where the order matters outside the dialog. An empty record list should leave no rows and the earlier threshold.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that loads one device's calibration table of scale and capacity pairs, plus
  * an alarm threshold, through a websocket request when the dialog loads. It lets the user add and
- * delete rows locally, then sends the whole table to this device or to several chosen devices.
+ * delete rows locally, keeps them in ascending scale order with continuous numbering, then sends
+ * the whole table to this device or to several chosen devices.
  * Every request sets IsBusy and LoadingTip before it is sent. Its success and failure callbacks
  * clear IsBusy on the UI thread and publish a tip. ShowAdd, NewScaleValue and NewFuelValue hold
  * the state of the inline add form. A successful save publishes the close-window event.
@@ -58,8 +59,9 @@
         #region 属性
 
         /// <summary>
-        /// Rows change only through Add and Remove on this collection, so the bound view sees each
-        /// change; Index is only used for display numbering and is never sent.
+        /// Rows are held in ascending ScaleValue order and numbered from 1 without gaps;
+        /// ReplaceRows restores both after a load, an add or a delete. Index is only used for
+        /// display numbering and is never sent.
         /// </summary>
         public ObservableCollection<CalibrateOilParamsItemModel> CalibrateItems { get; private set; }
 
@@ -188,37 +190,29 @@
                 // leaves the rows unchanged.
                 if (result.GetToken<int>("$.status") == 0)
                 {
-                    // Each record overwrites AlarmThreshold, so with two records holding
+                    var rows = new List<CalibrateOilParamsItemModel>();
+                    var threshold = AlarmThreshold;
+                    // Each record overwrites the threshold, so with two records holding
                     // thresholds 10 and 20 the final value is 20.
                     foreach (var token in result.GetToken<JArray>("$.data.calibrationRecord"))
                     {
-                        var threshold = token.GetToken<int>("$.threshold");
-                        DispatcherHelper.Run(new Action(() =>
+                        threshold = token.GetToken<int>("$.threshold");
+                        foreach (var calibrationToken in token.GetToken<JArray>("$.calibration"))
                         {
-                            AlarmThreshold = threshold;
-                        }));
-                        var calibrations = token.GetToken<JArray>("$.calibration");
-                        // Numbering restarts at 1 for each record, so rows from two records would
-                        // both start at Index 1.
-                        var index = 1;
-                        foreach (var calibrationToken in calibrations)
-                        {
-                            var scale = calibrationToken.GetToken<int>("$.scale");
-                            var fuel = calibrationToken.GetToken<int>("$.capacity");
-                            var record = new CalibrateOilParamsItemModel
+                            rows.Add(new CalibrateOilParamsItemModel
                             {
-                                Index = index++,
-                                FuelValue = fuel,
-                                ScaleValue = scale
-                            };
-                            // Rows are appended to whatever CalibrateItems already holds, through
-                            // DispatcherHelper because the collection is bound to the view.
-                            DispatcherHelper.Run(new Action(() =>
-                            {
-                                CalibrateItems.Add(record);
-                            }));
+                                ScaleValue = calibrationToken.GetToken<int>("$.scale"),
+                                FuelValue = calibrationToken.GetToken<int>("$.capacity")
+                            });
                         }
                     }
+                    // The rows of all records replace the table in one step, through
+                    // DispatcherHelper because the collection is bound to the view.
+                    DispatcherHelper.Run(new Action(() =>
+                    {
+                        AlarmThreshold = threshold;
+                        ReplaceRows(rows);
+                    }));
                     ShowTip(ResourceHelper.FindKey("SearchSuccess"));
                 }
                 else
@@ -251,8 +245,8 @@
                 Crc32 = Crc32Helper.Instance.GetCrc32ByGuid()
             };
 
-            // Rows are sent in collection order, with scale and capacity only; display indexes are
-            // dropped.
+            // Rows are sent in collection order, which is ascending scale, with scale and capacity
+            // only; display indexes are dropped.
             foreach (var record in CalibrateItems)
             {
                 request.Calibrations.Add(new CalibrationRecord
@@ -352,22 +346,19 @@
         }
 
         /// <summary>
-        /// The new index is the current maximum plus one; for indexes 1, 2 and 5 it gives 6, and
-        /// for an empty table it gives 1. Gaps left by deletions are never renumbered.
+        /// A scale that the table already holds gets the new capacity instead of a second row; if
+        /// scale 100 has capacity 40, confirming 100 and 45 leaves one row with 45. Any other
+        /// scale is placed between its neighbours, and the rows are renumbered.
         /// </summary>
         private void OnConfirmAdd()
         {
-            var index = 1;
-            if (CalibrateItems.Any())
-            {
-                index = CalibrateItems.Max(c => c.Index) + 1;
-            }
-            CalibrateItems.Add(new CalibrateOilParamsItemModel
-            {
-                Index = index,
+            var rows = CalibrateItems.Where(c => c.ScaleValue != NewScaleValue).ToList();
+            rows.Add(new CalibrateOilParamsItemModel
+            {
                 ScaleValue = NewScaleValue,
                 FuelValue = NewFuelValue
             });
+            ReplaceRows(rows);
             ShowAdd = false;
         }
 
@@ -388,7 +379,25 @@
         {
             // A null parameter from the command binding is ignored.
             if (record == null) return;
-            CalibrateItems.Remove(record);
+            if (CalibrateItems.Remove(record))
+            {
+                ReplaceRows(CalibrateItems.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole table, in ascending scale order and numbered from 1.
+        /// Rows with equal scales keep their given order. The list must be separate from
+        /// CalibrateItems, which is cleared first. Must run on the UI thread.
+        /// </summary>
+        private void ReplaceRows(List<CalibrateOilParamsItemModel> rows)
+        {
+            CalibrateItems.Clear();
+            foreach (var row in rows.OrderBy(r => r.ScaleValue))
+            {
+                row.Index = CalibrateItems.Count + 1;
+                CalibrateItems.Add(row);
+            }
         }
 
         /// <summary>
